The pricing form's ICS display is supposed to be rebuilt from scratch on every check, but part of the passenger section is never reset. The document/birthdate row, the issue-country/issue-date/expiry row with its three panels, and several red borders stay as the previous check left them. After the user corrects a value or the message list changes, stale rows and red marks stay on screen. A document type in the data also fails to show its columns, and some messages widen columns without opening their row. Every check should redraw the whole section, and rows should open and close the same way everywhere.

checkICS is meant to be idempotent: its summary says every row is first reset and only then reopened, so a row ends open only if its data is filled or a current message names it. That holds for the subscriber rows, the supplementary rows (appraisalNumber, beneficiaryName, replacingPerson, babySitter, comments), the phone/email row and the relation/residence row. Each of those gets height or width 0, a zero margin and a LightGray border before anything reopens it. The passenger document part does not get the same treatment.

panel_typeDoc_NumDoc_DateNaiss is opened to height 18 in three places and never set back to 0. panel_paysEmission_dateEmission_dateExpiration is opened by the NATIONALITY case and never collapsed. panel_paysEmission, panel_dateEmission and panel_dateExpiration are set Visible by the anchor cases and never hidden. cb_paysEmission, txt_dateEmission and txt_dateExpiration are painted red and never greyed. txt_dateNaissance is greyed only inside the isDateNaissOK branch, so when the first passenger has a birthdate, a red border from an earlier birthdate message survives.

Take a concrete run. The first call has ICSlist holding an anchor NATIONALITY message for passenger 2. It sets the issue row to height 18 with margin (5,5,0,0), makes panel_paysEmission visible, paints cb_paysEmission red and selects grid index 1. The second call has an empty ICSlist. It reaches none of those controls, so the row stays open, the panel visible and the combo red. With the fix, the second call collapses the row to height 0 with zero margin, hides the three panels and greys the three inputs.

The second case is the document type. When PassengersList[0].DocumentType is filled, the present code only calls showDetailICSpax(true). It leaves panel_typeDocument and panel_numDocument at whatever width an earlier call gave them and never opens panel_typeDoc_NumDoc_DateNaiss. Once that row is reset like the others, this branch has to open it itself. It does so with the layout the anchor document-type message already uses: row height 18, type column 131, number column 109 with margin (6,0,0,0). For a first passenger with a document type and no birthdate, the new code shows the row with both document columns and a birthdate column of width 0.

The reset also changes what the 1019 cases must do. Today "TYPE DE DOCUMENT / PASSAGER" and "DATE NAIS. PASSAGER" under 1019 only widen columns and pick the passenger. They rely on the row and the detail border having been opened elsewhere. With the row collapsed at the start of each call, a lone 1019 message would widen columns inside a row of height 0. Both cases therefore also call showDetailICSpax(true) and set the row to 18, as their anchor counterparts do. They still leave borders alone. The comment on the anchor birthdate case contrasted it with the 1019 case on exactly this point, so that comment has to say the two now agree and differ only in the red mark.

The issue-row cases get the same treatment. NATIONALITY opens the row, but neither date case does. After the reset, a date message on its own would make a panel visible inside a collapsed row. Both date cases therefore open the row as well. The comment on NATIONALITY about the date panels keeping their earlier visibility becomes wrong, because they now start collapsed on every call, so it changes to say they stay collapsed unless a date message opens them. These cases did not open the detail border before. They now do, because the row opener for passenger rows opens it. The issue row is probably inside borderDetailICSpax, as the other passenger rows are, which is why this is the right behaviour; that placement still has to be checked in the view markup.

Rather than add another dozen copies of the Height/Margin/BorderBrush triplet, I want the collapsed and open layouts in one place. That way the reset and the reopen cannot drift apart. collapseICSrow sets height 0, zero margin and, when an input is given, a grey border. openICSrow sets height 18 and margin (15,5,0,0), and paints the input red only when asked. openICSpaxRow opens the detail border and sets height 18 with margin (5,5,0,0). collapseICScolumn and openICScolumn do the same for widths, with the open width and margin passed in, because they differ per column (151/(0,0,20,0), 185, 90, 131, 109/(6,0,0,0)).

The reset-then-reopen sections and both switch blocks then read as one line per row. The subscriber, supplementary, phone/email and relation/residence sections are all moved onto the helpers. Their behaviour stays identical because the helpers set exactly the values the inline code set.

One detail needs care. The inline open-from-data code re-greyed the border it had just greyed, and the 1019 cases did not touch the border at all. So openICSrow and openICScolumn leave the border alone unless markError is true. A row first marked red by an anchor message and then reached again by a 1019 message keeps its red, as it does today. If the helper greyed on every open, that ordering would silently change.

There are alternatives the code itself suggests. I could keep writing the triplets inline and just add the missing resets. That fixes the immediate bug but leaves three near-identical copies of each layout, and that duplication is how the document row was forgotten in the first place. I could also fold the document/birthdate row into collapseICSrow. But its margin is never set anywhere in this method, so zeroing it would change a margin the markup defines and nothing would restore it. For that row I reset and open the height only. For the same reason panel_typeDocument and panel_dateNaissance keep explicit width lines instead of the column helper, because their margins are never assigned here.

panel_numDocument is different: its open margin is always (6,0,0,0), so collapsing it through collapseICScolumn with a zero margin is safe. It now loses its 6-pixel left margin when collapsed, where before it kept it. At width 0 that only removes a stray gap.

I am leaving some things untouched. chkFOPdisabled is ticked by the 1019 payment case and unticked by the anchor one. It is a checkbox the user can probably change, so resetting it on every check could override a user choice. The payment block already goes through hiddenFOP, which greys cb_formeDePaiement. globalIpax and dgPassengers.SelectedIndex keep their last-message semantics. The phone and email fallback from the subscriber still writes into PassengersList[0]. Only the first passenger's data is inspected, as before.

Callers are unaffected in signature. checkICS is still called without arguments from the booking checks and from the form loading. The new helpers are private, and hiddenFOP, showFOPcc and showFOPcash, which the selection code calls, keep their bodies. What a caller notices is visual: stale passenger rows and red marks disappear on the next check. A document type from the data now shows its columns, and lone 1019 or issue-date messages now open their row. I am also updating the file header and the checkICS summary to name the helpers and the rows now covered. One risk to check is whether other code sets the three issue panels Visible from passenger data. The cases here set them Visible explicitly, which suggests they are collapsed by default, so collapsing them at each check probably restores that default.

A test should call checkICS twice on the same view. The first call gets ICSlist containing NATIONALITY, a delivery date and a birthdate message. The second gets an empty list. The test then asserts that the issue row and the document row have height 0, the three panels are collapsed and cb_paysEmission, txt_dateEmission, txt_dateExpiration and txt_dateNaissance are LightGray. A second test fills only DocumentType on the first passenger and expects row height 18, panel_typeDocument width 131 and panel_numDocument width 109. A third sends an anchor then a 1019 message with the same supplementary key and expects the input to stay red. A fourth sends a lone 1019 birthdate message and expects the detail border visible and the row at 18.

@@ -4,7 +4,8 @@
  * ICSlist, and for each message whose label resolves through Dico to a known key, it opens the
  * matching row, marks its input red and selects the passenger row named in the message.
  * showDetailICSpax, hiddenFOP, showFOPcc, showFOPcash and selectPax are the layout helpers it
- * calls; they share the named controls and the field globalIpax with it. The getIndice helpers map
+ * calls, together with the row and column helpers that hold the collapsed and open layouts; they
+ * share the named controls and the field globalIpax with it. The getIndice helpers map
  * a code from request data to a position in a list control, and the last two methods copy or flag
  * the optional guarantees of the selected product.
  */
@@ -31,8 +32,12 @@
         /// Rebuilds the whole ICS layout on each call, so it can run again after the data or
         /// ICSlist changes. Every row is first reset (height or width 0, zero margin, LightGray
         /// border) and only then reopened, so a row ends open only if its data is filled or a
-        /// message in the current ICSlist names it. Height 18 with margin (15,5,0,0) or (5,5,0,0)
-        /// is the open-row layout used throughout; height 0 with zero margin is the collapsed one.
+        /// message in the current ICSlist names it. This includes the passenger document/birthdate
+        /// row (reset by height only), the issue-country/issue-date/expiry row and its three
+        /// panels, and the red borders of their inputs. collapseICSrow, openICSrow, openICSpaxRow,
+        /// collapseICScolumn and openICScolumn hold the layouts: height 18 with margin (15,5,0,0)
+        /// for subscriber and supplementary rows, (5,5,0,0) for passenger rows; height 0 with zero
+        /// margin is the collapsed one.
         /// paramPricingREquestData, paramSupInformation, ICSlist and codeLangue must be set first,
         /// and PassengersList must hold at least one passenger, since element 0 is read without a
         /// check.
@@ -48,31 +53,21 @@
             txt_zipCode.BorderBrush = Brushes.LightGray;
             txt_City.BorderBrush = Brushes.LightGray;
 
-            panel_subscriberCountry.Height = 0;
-            panel_subscriberCountry.Margin = new Thickness(0, 0, 0, 0);
-            cb_subscriberCountry.BorderBrush = Brushes.LightGray;
+            collapseICSrow(panel_subscriberCountry, cb_subscriberCountry);
 
             // The country row reopens whenever a country code is already present, so values
             // already entered stay visible even when no message names them. The same
             // reset-then-reopen pattern repeats below for state, appraisalNumber, beneficiaryName,
-            // replacingPerson, babySitter and comments.
+            // replacingPerson, babySitter and comments; collapseICSrow and openICSrow hold the two
+            // layouts so every row is reset and reopened the same way.
             if (!string.IsNullOrEmpty(paramPricingREquestData.Subscriber.Address.CountryCode))
-            {
-                panel_subscriberCountry.Height = 18;
-                panel_subscriberCountry.Margin = new Thickness(15, 5, 0, 0);
-                cb_subscriberCountry.BorderBrush = Brushes.LightGray;
-            }
+                openICSrow(panel_subscriberCountry);
 
             //1044 Souscripteur - state
-            panel_subscriberState.Height = 0;
-            panel_subscriberState.Margin = new Thickness(0, 0, 0, 0);
-            txt_subscriberState.BorderBrush = Brushes.LightGray;
+            collapseICSrow(panel_subscriberState, txt_subscriberState);
 
             if (!string.IsNullOrEmpty(paramPricingREquestData.Subscriber.Address.State))
-            {
-                panel_subscriberState.Height = 18; panel_subscriberState.Margin = new Thickness(15, 5, 0, 0);
-                txt_subscriberState.BorderBrush = Brushes.LightGray;
-            }
+                openICSrow(panel_subscriberState);
 
             txt_subscriberEmail.BorderBrush = Brushes.LightGray;
             txt_subscriberPhoneNumber.BorderBrush = Brushes.LightGray;
@@ -84,63 +79,29 @@
             borderICS.Visibility = Visibility.Collapsed;
 
             //1020 appraisalNumber
-            panel_appraisalNumber.Height = 0;
-            panel_appraisalNumber.Margin = new Thickness(0, 0, 0, 0);
-            txt_appraisalNumber.BorderBrush = Brushes.LightGray;
-
+            collapseICSrow(panel_appraisalNumber, txt_appraisalNumber);
             if (!string.IsNullOrEmpty(paramSupInformation.appraisalNumber))
-            {
-                panel_appraisalNumber.Height = 18;
-                panel_appraisalNumber.Margin = new Thickness(15, 5, 0, 0);
-                txt_appraisalNumber.BorderBrush = Brushes.LightGray;
-            }
+                openICSrow(panel_appraisalNumber);
 
             //1020 beneficiaryName
-            panel_beneficiaryName.Height = 0;
-            panel_beneficiaryName.Margin = new Thickness(0, 0, 0, 0);
-            txt_beneficiaryName.BorderBrush = Brushes.LightGray;
-
+            collapseICSrow(panel_beneficiaryName, txt_beneficiaryName);
             if (!string.IsNullOrEmpty(paramSupInformation.Beneficiary))
-            {
-                panel_beneficiaryName.Height = 18;
-                panel_beneficiaryName.Margin = new Thickness(15, 5, 0, 0);
-                txt_beneficiaryName.BorderBrush = Brushes.LightGray;
-            }
+                openICSrow(panel_beneficiaryName);
 
             //1020 replacingPerson
-            panel_replacingPerson.Height = 0;
-            panel_replacingPerson.Margin = new Thickness(0, 0, 0, 0);
-            txt_replacingPerson.BorderBrush = Brushes.LightGray;
-
+            collapseICSrow(panel_replacingPerson, txt_replacingPerson);
             if (!string.IsNullOrEmpty(paramSupInformation.Replacement))
-            {
-                panel_replacingPerson.Height = 18;
-                panel_replacingPerson.Margin = new Thickness(15, 5, 0, 0);
-                txt_replacingPerson.BorderBrush = Brushes.LightGray;
-            }
+                openICSrow(panel_replacingPerson);
 
             //1020 babySitter
-            panel_babySitter.Height = 0;
-            panel_babySitter.Margin = new Thickness(0, 0, 0, 0);
-            txt_babySitter.BorderBrush = Brushes.LightGray;
-
+            collapseICSrow(panel_babySitter, txt_babySitter);
             if (!string.IsNullOrEmpty(paramSupInformation.BabySitter))
-            {
-                panel_babySitter.Height = 18;
-                panel_babySitter.Margin = new Thickness(15, 5, 0, 0);
-                txt_babySitter.BorderBrush = Brushes.LightGray;
-            }
+                openICSrow(panel_babySitter);
 
             //1020 comments
-            panel_comments.Height = 0;
-            panel_comments.Margin = new Thickness(0, 0, 0, 0);
-            txt_comments.BorderBrush = Brushes.LightGray;
+            collapseICSrow(panel_comments, txt_comments);
             if (!string.IsNullOrEmpty(paramSupInformation.Comment))
-            {
-                panel_comments.Height = 18;
-                panel_comments.Margin = new Thickness(15, 5, 0, 0);
-                txt_comments.BorderBrush = Brushes.LightGray;
-            }
+                openICSrow(panel_comments);
 
             //1050 FOP
             hiddenFOP();
@@ -172,6 +133,21 @@
             // ends open if any of them applies.
             showDetailICSpax(false);
 
+            // The document/birthdate row and the issue-country/issue-date/expiry row are collapsed
+            // here too, with the three issue panels hidden and their inputs greyed, so no row or
+            // red border survives from an earlier call. The document/birthdate row is reset by
+            // height only, since nothing here ever sets its margin.
+            panel_typeDoc_NumDoc_DateNaiss.Height = 0;
+            cb_typeDocument.BorderBrush = Brushes.LightGray;
+            txt_dateNaissance.BorderBrush = Brushes.LightGray;
+
+            collapseICSrow(panel_paysEmission_dateEmission_dateExpiration, cb_paysEmission);
+            panel_paysEmission.Visibility = Visibility.Collapsed;
+            panel_dateEmission.Visibility = Visibility.Collapsed;
+            txt_dateEmission.BorderBrush = Brushes.LightGray;
+            panel_dateExpiration.Visibility = Visibility.Collapsed;
+            txt_dateExpiration.BorderBrush = Brushes.LightGray;
+
             // These flags, like the phone, email, relation and residence flags below, stay true
             // while the matching field of the first passenger is empty and flip to false once it
             // holds a value; false means the row or column must be shown.
@@ -187,14 +163,11 @@
                 isDateNaissOK = false;
 
 
-            panel_email_numTel_pax.Height = 0;
-            panel_email_numTel_pax.Margin = new Thickness(0, 0, 0, 0);
+            collapseICSrow(panel_email_numTel_pax);
 
             //2009 phone
             bool isPaxPhoneNumberOK = true;
-            panel_phoneNumberPax.Width = 0;
-            panel_phoneNumberPax.Margin = new Thickness(0, 0, 0, 0);
-            txt_phoneNumberPax.BorderBrush = System.Windows.Media.Brushes.LightGray;
+            collapseICScolumn(panel_phoneNumberPax, txt_phoneNumberPax);
 
             if (!string.IsNullOrEmpty(paramPricingREquestData.PassengersList[0].phone))
                 isPaxPhoneNumberOK = false;
@@ -212,9 +185,7 @@
 
             //2009 email
             bool isPaxEmailOK = true;
-            panel_emailPax.Width = 0;
-            panel_emailPax.Margin = new Thickness(0, 0, 0, 0);
-            txt_emailPax.BorderBrush = System.Windows.Media.Brushes.LightGray;
+            collapseICScolumn(panel_emailPax, txt_emailPax);
 
             if (!string.IsNullOrEmpty(paramPricingREquestData.PassengersList[0].email))
                 isPaxEmailOK = false;
@@ -237,22 +208,25 @@
                 // document number columns collapse. The number column has no data check of its own
                 // and follows the type.
                 panel_typeDocument.Width = 0;
-                cb_typeDocument.BorderBrush = Brushes.LightGray;
-
-                panel_numDocument.Width = 0;
+                collapseICScolumn(panel_numDocument);
             }
             else
+            {
+                // A document type opens the document/birthdate row with the type column at 131
+                // and the number column at 109, the same layout the document-type messages use.
                 showDetailICSpax(true);
+                panel_typeDoc_NumDoc_DateNaiss.Height = 18;
+                panel_typeDocument.Width = 131;
+                openICScolumn(panel_numDocument, 109, new Thickness(6, 0, 0, 0));
+            }
 
             //1019 dateNaiss
             if (isDateNaissOK)
             {
                 panel_dateNaissance.Width = 0;
-                txt_dateNaissance.BorderBrush = Brushes.LightGray;
             }
             else
             {
-                if (isDocTypeOK) { }
                 // A birthdate opens the document/birthdate row and the birthdate column at width
                 // 114, and selects grid row 0 so the grid shows which passenger's data is
                 // displayed.
@@ -269,63 +243,44 @@
             // email.
             if (!isPaxPhoneNumberOK || !isPaxEmailOK)
             {
-                showDetailICSpax(true);
-                panel_email_numTel_pax.Height = 18;
-                panel_email_numTel_pax.Margin = new Thickness(5, 5, 0, 0);
+                openICSpaxRow(panel_email_numTel_pax);
             }
 
             if (!isPaxPhoneNumberOK)
-            {
-                panel_phoneNumberPax.Width = 151;
-                panel_phoneNumberPax.Margin = new Thickness(0, 0, 20, 0);
-            }
+                openICScolumn(panel_phoneNumberPax, 151, new Thickness(0, 0, 20, 0));
 
             if (!isPaxEmailOK)
-            {
-                panel_emailPax.Width = 185;
-                panel_emailPax.Margin = new Thickness(0, 0, 0, 0);
-            }
+                openICScolumn(panel_emailPax, 185, new Thickness(0, 0, 0, 0));
 
             //2019 residence&relation
-            mainPanel_relationResidencePax.Height = 0;
             // Relation and residence share mainPanel_relationResidencePax in the same way: either
             // value present opens the shared row and widens its own column.
-            mainPanel_relationResidencePax.Margin = new Thickness(0, 0, 0, 0);
+            collapseICSrow(mainPanel_relationResidencePax);
 
             bool isRelation = true;
-            panel_relationPax.Width = 0;
-            panel_relationPax.Margin = new Thickness(0, 0, 0, 0);
-            cb_relationPax.BorderBrush = Brushes.LightGray;
+            collapseICScolumn(panel_relationPax, cb_relationPax);
 
             if (!string.IsNullOrEmpty(paramPricingREquestData.PassengersList[0].relation))
                 isRelation = false;
 
             if (!isRelation)
             {
-                showDetailICSpax(true);
-                mainPanel_relationResidencePax.Height = 18;
-                mainPanel_relationResidencePax.Margin = new Thickness(5, 5, 0, 0);
+                openICSpaxRow(mainPanel_relationResidencePax);
                 // 90 is the open width of the relation column; the residence column below uses
                 // 131.
-                panel_relationPax.Width = 90;
-                panel_relationPax.Margin = new Thickness(0, 0, 0, 0);
+                openICScolumn(panel_relationPax, 90, new Thickness(0, 0, 0, 0));
             }
 
             bool isResidence = true;
-            panel_paysResidence.Width = 0;
-            panel_paysResidence.Margin = new Thickness(0, 0, 0, 0);
-            cb_paysResidence.BorderBrush = Brushes.LightGray;
+            collapseICScolumn(panel_paysResidence, cb_paysResidence);
 
             if (!string.IsNullOrEmpty(paramPricingREquestData.PassengersList[0].residence))
                 isResidence = false;
 
             if (!isResidence)
             {
-                showDetailICSpax(true);
-                mainPanel_relationResidencePax.Height = 18;
-                mainPanel_relationResidencePax.Margin = new Thickness(5, 5, 0, 0);
-                panel_paysResidence.Width = 131;
-                panel_paysResidence.Margin = new Thickness(0, 0, 0, 0);
+                openICSpaxRow(mainPanel_relationResidencePax);
+                openICScolumn(panel_paysResidence, 131, new Thickness(0, 0, 0, 0));
             }
 
             // The mandatory-entry message is cleared here and is not set again anywhere in this
@@ -360,34 +315,34 @@
                             #region ICS AVEC TYPO CLEF
 
                             case "CODE PAYS DU SOUSCRIPTEUR":
-                                panel_subscriberCountry.Height = 18; panel_subscriberCountry.Margin = new Thickness(15, 5, 0, 0);
+                                openICSrow(panel_subscriberCountry);
                                 break;
 
                             case "ETAT":
-                                panel_subscriberState.Height = 18; panel_subscriberState.Margin = new Thickness(15, 5, 0, 0);
+                                openICSrow(panel_subscriberState);
                                 break;
 
                             case "NUMERO D AUTORISATION":
                                 errGROUP = true;
-                                panel_appraisalNumber.Height = 18; panel_appraisalNumber.Margin = new Thickness(15, 5, 0, 0);
+                                openICSrow(panel_appraisalNumber);
                                 break;
                             case "NOM DU BENEFICIAIRE":
                                 errGROUP = true;
-                                panel_beneficiaryName.Height = 18; panel_beneficiaryName.Margin = new Thickness(15, 5, 0, 0);
+                                openICSrow(panel_beneficiaryName);
                                 break;
                             case "REMPLACANT PROFESSIONNEL":
                                 errGROUP = true;
-                                panel_replacingPerson.Height = 18; panel_replacingPerson.Margin = new Thickness(15, 5, 0, 0);
+                                openICSrow(panel_replacingPerson);
                                 break;
 
                             case "GARDE ENFANTS":
                                 errGROUP = true;
-                                panel_babySitter.Height = 18; panel_babySitter.Margin = new Thickness(15, 5, 0, 0);
+                                openICSrow(panel_babySitter);
                                 break;
 
                             case "INFORMATION SUP.":
                                 errGROUP = true;
-                                panel_comments.Height = 18; panel_comments.Margin = new Thickness(15, 5, 0, 0);
+                                openICSrow(panel_comments);
                                 break;
 
                             case "FORME DE PAIEMENT (ID)":
@@ -397,8 +352,13 @@
                                 break;
 
                             case "TYPE DE DOCUMENT / PASSAGER":
+                                // The document/birthdate row and the detail border start collapsed
+                                // on every call, so this message opens them before widening its
+                                // columns.
+                                showDetailICSpax(true);
+                                panel_typeDoc_NumDoc_DateNaiss.Height = 18;
                                 panel_typeDocument.Width = 131;
-                                panel_numDocument.Width = 109; panel_numDocument.Margin = new Thickness(6, 0, 0, 0);
+                                openICScolumn(panel_numDocument, 109, new Thickness(6, 0, 0, 0));
                                 // Takes the passenger number straight from the third label part,
                                 // so a 1019 message with this key needs at least three parts, and
                                 // Convert.ToInt32 throws on a non-numeric part. Passenger 1 maps
@@ -410,6 +370,8 @@
 
 
                             case "DATE NAIS. PASSAGER":
+                                showDetailICSpax(true);
+                                panel_typeDoc_NumDoc_DateNaiss.Height = 18;
                                 panel_dateNaissance.Width = 114;
                                 globalIpax = Convert.ToInt32(strArr[2].Trim()) - 1;
                                 dgPassengers.SelectedIndex = globalIpax;
@@ -457,41 +419,34 @@
                                 break;
 
                             case "CODE PAYS DU SOUSCRIPTEUR":
-                                panel_subscriberCountry.Height = 18; panel_subscriberCountry.Margin = new Thickness(15, 5, 0, 0);
-                                cb_subscriberCountry.BorderBrush = Brushes.Red;
+                                openICSrow(panel_subscriberCountry, cb_subscriberCountry, true);
                                 break;
 
                             case "ETAT":
-                                panel_subscriberState.Height = 18; panel_subscriberState.Margin = new Thickness(15, 5, 0, 0);
-                                txt_subscriberState.BorderBrush = Brushes.Red;
+                                openICSrow(panel_subscriberState, txt_subscriberState, true);
                                 break;
 
                             case "NUMERO D AUTORISATION":
                                 errGROUP = true;
-                                panel_appraisalNumber.Height = 18; panel_appraisalNumber.Margin = new Thickness(15, 5, 0, 0);
-                                txt_appraisalNumber.BorderBrush = Brushes.Red;
+                                openICSrow(panel_appraisalNumber, txt_appraisalNumber, true);
                                 break;
                             case "NOM DU BENEFICIAIRE":
                                 errGROUP = true;
-                                panel_beneficiaryName.Height = 18; panel_beneficiaryName.Margin = new Thickness(15, 5, 0, 0);
-                                txt_beneficiaryName.BorderBrush = Brushes.Red;
+                                openICSrow(panel_beneficiaryName, txt_beneficiaryName, true);
                                 break;
                             case "REMPLACANT PROFESSIONNEL":
                                 errGROUP = true;
-                                panel_replacingPerson.Height = 18; panel_replacingPerson.Margin = new Thickness(15, 5, 0, 0);
-                                txt_replacingPerson.BorderBrush = Brushes.Red;
+                                openICSrow(panel_replacingPerson, txt_replacingPerson, true);
                                 break;
 
                             case "GARDE ENFANTS":
                                 errGROUP = true;
-                                panel_babySitter.Height = 18; panel_babySitter.Margin = new Thickness(15, 5, 0, 0);
-                                txt_babySitter.BorderBrush = Brushes.Red;
+                                openICSrow(panel_babySitter, txt_babySitter, true);
                                 break;
 
                             case "INFORMATION SUP.":
                                 errGROUP = true;
-                                panel_comments.Height = 18; panel_comments.Margin = new Thickness(15, 5, 0, 0);
-                                txt_comments.BorderBrush = Brushes.Red;
+                                openICSrow(panel_comments, txt_comments, true);
                                 break;
 
                             case "FORME DE PAIEMENT (ID)":
@@ -514,16 +469,15 @@
                                 showDetailICSpax(true);
                                 panel_typeDoc_NumDoc_DateNaiss.Height = 18;
                                 panel_typeDocument.Width = 131;
-                                panel_numDocument.Width = 109; panel_numDocument.Margin = new Thickness(6, 0, 0, 0);
+                                openICScolumn(panel_numDocument, 109, new Thickness(6, 0, 0, 0));
                                 selectPax(vICS, strArr);
                                 break;
 
                             case "NATIONALITY":
-                                // Opens the issue-country/issue-date/expiry row but makes only the
-                                // issue-country panel visible; the two date panels keep whatever
-                                // visibility they already had.
-                                panel_paysEmission_dateEmission_dateExpiration.Height = 18;
-                                panel_paysEmission_dateEmission_dateExpiration.Margin = new Thickness(5, 5, 0, 0);
+                                // Opens the detail border and the issue-country/issue-date/expiry
+                                // row but makes only the issue-country panel visible; the two date
+                                // panels stay collapsed unless a date message opens them.
+                                openICSpaxRow(panel_paysEmission_dateEmission_dateExpiration);
                                 panel_paysEmission.Visibility = Visibility.Visible;
                                 cb_paysEmission.BorderBrush = Brushes.Red;
 
@@ -531,9 +485,10 @@
                                 break;
 
                             case "PASSPORT/ID DELIVERY DATE":
-                                // Either date message shows both date panels, issue and expiry,
-                                // but marks only its own date red. The expiry case below mirrors
-                                // this.
+                                // Either date message opens the detail border and the issue row,
+                                // shows both date panels, issue and expiry, but marks only its own
+                                // date red. The expiry case below mirrors this.
+                                openICSpaxRow(panel_paysEmission_dateEmission_dateExpiration);
                                 panel_dateEmission.Visibility = Visibility.Visible;
                                 txt_dateEmission.BorderBrush = Brushes.Red;
 
@@ -544,6 +499,7 @@
                                 break;
 
                             case "PASSPORT/ID EXPIRATION DATE":
+                                openICSpaxRow(panel_paysEmission_dateEmission_dateExpiration);
                                 panel_dateExpiration.Visibility = Visibility.Visible;
                                 txt_dateExpiration.BorderBrush = Brushes.Red;
 
@@ -553,9 +509,10 @@
                                 break;
 
                             case "DATE NAIS. PASSAGER":
-                                // Unlike the 1019 case for the same key, this one opens the detail
-                                // border and the document/birthdate row itself, because the
-                                // earlier data check may have left them collapsed.
+                                // Like the 1019 case for the same key, this one opens the detail
+                                // border and the document/birthdate row itself, because the reset
+                                // at the start of the call collapses them; unlike it, it also
+                                // marks the birthdate red.
                                 showDetailICSpax(true);
                                 panel_typeDoc_NumDoc_DateNaiss.Height = 18;
                                 panel_dateNaissance.Width = 114;
@@ -565,42 +522,28 @@
                                 break;
 
                             case "PASSENGER PHONE NUMBER":
-                                showDetailICSpax(true);
-                                panel_email_numTel_pax.Height = 18; panel_email_numTel_pax.Margin = new Thickness(5, 5, 0, 0);
-                                txt_phoneNumberPax.BorderBrush = System.Windows.Media.Brushes.Red;
-                                panel_phoneNumberPax.Width = 151;
-                                panel_phoneNumberPax.Margin = new Thickness(0, 0, 20, 0);
+                                openICSpaxRow(panel_email_numTel_pax);
+                                openICScolumn(panel_phoneNumberPax, 151, new Thickness(0, 0, 20, 0), txt_phoneNumberPax, true);
                                 selectPax(vICS, strArr);
                                 break;
 
                             case "PASSENGER EMAIL ADDRESS":
-                                showDetailICSpax(true);
-                                panel_email_numTel_pax.Height = 18; panel_email_numTel_pax.Margin = new Thickness(5, 5, 0, 0);
-                                txt_emailPax.BorderBrush = System.Windows.Media.Brushes.Red;
-                                panel_emailPax.Width = 185;
-                                panel_emailPax.Margin = new Thickness(0, 0, 0, 0);
+                                openICSpaxRow(panel_email_numTel_pax);
+                                openICScolumn(panel_emailPax, 185, new Thickness(0, 0, 0, 0), txt_emailPax, true);
 
                                 selectPax(vICS, strArr);
                                 break;
 
                             case "RELATIONSHIP":
-                                showDetailICSpax(true);
-                                mainPanel_relationResidencePax.Height = 18;
-                                mainPanel_relationResidencePax.Margin = new Thickness(5, 5, 0, 0);
-                                cb_relationPax.BorderBrush = System.Windows.Media.Brushes.Red;
-                                panel_relationPax.Width = 90;
-                                panel_relationPax.Margin = new Thickness(0, 0, 0, 0);
+                                openICSpaxRow(mainPanel_relationResidencePax);
+                                openICScolumn(panel_relationPax, 90, new Thickness(0, 0, 0, 0), cb_relationPax, true);
 
                                 selectPax(vICS, strArr);
                                 break;
 
                             case "COUNTRY OF RESIDENCE":
-                                showDetailICSpax(true);
-                                mainPanel_relationResidencePax.Height = 18;
-                                mainPanel_relationResidencePax.Margin = new Thickness(5, 5, 0, 0);
-                                cb_paysResidence.BorderBrush = System.Windows.Media.Brushes.Red;
-                                panel_paysResidence.Width = 131;
-                                panel_paysResidence.Margin = new Thickness(0, 0, 0, 0);
+                                openICSpaxRow(mainPanel_relationResidencePax);
+                                openICScolumn(panel_paysResidence, 131, new Thickness(0, 0, 0, 0), cb_paysResidence, true);
 
                                 selectPax(vICS, strArr);
                                 break;
@@ -713,6 +656,56 @@
             panel_CreditCardType.Height = 0;
             panel_CreditCardType.Margin = new Thickness(0, 0, 0, 0);
         }
+
+        //RESET LIGNE ICS
+        private void collapseICSrow(FrameworkElement panel, System.Windows.Controls.Control input = null)
+        {
+            // Collapsed row layout: height 0 and zero margin. The input, when given, goes back to
+            // LightGray.
+            panel.Height = 0;
+            panel.Margin = new Thickness(0, 0, 0, 0);
+            if (input != null) input.BorderBrush = Brushes.LightGray;
+        }
+
+        //OUVERTURE LIGNE SOUSCRIPTEUR / INFO SUP
+        private void openICSrow(FrameworkElement panel, System.Windows.Controls.Control input = null, bool markError = false)
+        {
+            // Open layout of the subscriber and supplementary rows: height 18, margin (15,5,0,0).
+            // The input turns red only when markError is set; otherwise its border is left as it
+            // is, so a row reopened by a later message keeps an earlier red mark.
+            panel.Height = 18;
+            panel.Margin = new Thickness(15, 5, 0, 0);
+            if (input != null && markError) input.BorderBrush = Brushes.Red;
+        }
+
+        //OUVERTURE LIGNE PASSAGER
+        private void openICSpaxRow(FrameworkElement row)
+        {
+            // Passenger rows are opened together with the detail border; their open margin is
+            // (5,5,0,0).
+            showDetailICSpax(true);
+            row.Height = 18;
+            row.Margin = new Thickness(5, 5, 0, 0);
+        }
+
+        //RESET COLONNE PASSAGER
+        private void collapseICScolumn(FrameworkElement panel, System.Windows.Controls.Control input = null)
+        {
+            // Collapsed column layout: width 0 and zero margin, with the input greyed when given.
+            panel.Width = 0;
+            panel.Margin = new Thickness(0, 0, 0, 0);
+            if (input != null) input.BorderBrush = Brushes.LightGray;
+        }
+
+        //OUVERTURE COLONNE PASSAGER
+        private void openICScolumn(FrameworkElement panel, double width, Thickness margin, System.Windows.Controls.Control input = null, bool markError = false)
+        {
+            // Each column has its own open width and margin; as for rows, the input turns red only
+            // when markError is set.
+            panel.Width = width;
+            panel.Margin = margin;
+            if (input != null && markError) input.BorderBrush = Brushes.Red;
+        }
         #endregion
 
 
